The tests pin the calendar shift for hearing-based terms only for a Saturday. A Sunday falls on the other side of the weekend and is the more likely case to go wrong, yet nothing checks it. The IMMINENTE, REGOLARE and OGGI statuses are likewise checked at only a couple of reference dates, mostly on the lapse term. The suite should show that a Sunday term moves back to the Friday, and should pin each status boundary day by day on the precetto terms. Then a change to either rule fails a test instead of passing unnoticed.

The first test builds a complete third-party chain with a hearing on June 10. Thirty days before that is Saturday May 11, and the test expects it to move back to Friday May 10. Ten days before is May 31, already a Friday, so that term does not move. Only one weekend day in one direction is ever exercised. The comment admits as much: "30 days before the hearing is a Saturday, moved back to Friday".

A weekend shift that handles Saturday but not Sunday is a typical slip. Subtracting one day works for Saturday and subtracting two works for Sunday, so a rule written only for the Saturday case would still pass every test that exists today. I want a hearing date that makes the notification term land on a Sunday. Ideally the same hearing also makes the deposit term land on a Saturday, so that one case covers both weekend days.

I work this out from the calendar. January 1, 2030 is a Tuesday, which fits the file's own claim that May 11 is a Saturday: it is 130 days later, and 130 mod 7 is 4. If the day thirty days before the hearing is a Sunday, the day ten days before is twenty days later, also a Saturday. October 6, 2030 is a Sunday (278 days after January 1, and 278 mod 7 is 5). So the hearing is November 5. Ten days before it is Saturday October 26. Under a backward shift to the previous working day, the expected terms are Friday October 4 and Friday October 25. I avoid June, where the Sunday candidate is June 2, and August. There, holiday handling or a summer suspension might or might not be part of the service's rule, and I do not want the test to depend on either. None of October 4, October 25 or November 5 is near a public holiday.

The new case needs the same prior chain as the first test, with only the hearing changed. Copying the seven-property initializer a second time would let the two copies drift apart. I therefore move it into a small static builder next to D that takes the hearing date, and the first test calls it with June 10. Every other date and every assertion of that test stays exactly as it is, so it checks what it checks today. The builder returns a fresh SalvaPraticaRequest each time, so the tests cannot affect each other through shared state.

With the November 5 hearing I check more than the shifted dates. GetNextDeadline should measure the remaining days against the shifted date, not the raw one. The first test already shows this for May 10 with a reference of May 3. For the new case, September 27 is seven days before October 4 and should give IMMINENTE with the "Notifica avviso-decreto" label. September 26 is eight days before and should give REGOLARE. If the service measured against the unshifted Sunday, September 27 would be nine days out and would read REGOLARE. So this pair also separates the two possible rules.

I do not assert IsValid on the November hearing case. The first test already covers validity of this chain. A long gap between roll entry and hearing might or might not trigger some rule in the service, and the point of this test is the calendar, not validation.

The second gap is the status boundaries. Next_deadline_follows_the_furthest_step_and_the_calendar checks OGGI on January 17, and checks IMMINENTE and REGOLARE only against the April 7 lapse, on January 18, March 31 and March 30. The payment term gets only its OGGI check. I add a theory over the precetto-only timeline with these rows. January 7, the notification day, is ten days out and gives REGOLARE. January 9 is eight days out and gives REGOLARE. January 10 is seven days out and gives IMMINENTE. January 16 is one day out and gives IMMINENTE. January 17 gives OGGI. April 7 on the lapse date itself gives OGGI with the "Perenzione del precetto" label. The labels and status strings are the ones the file already uses, so the theory adds no new vocabulary.

DateOnly cannot go into InlineData, so each row carries month and day integers for the reference date and the due date, and the body builds the dates through D. The expected value is a whole PraticaDeadline record, as in the existing assertions. A row that picks the wrong term therefore fails as clearly as one that picks the wrong status.

As an example, take the reference date January 10 against the precetto timeline. The only terms are January 17 and April 7. Today no test looks at this date. With the theory, the expected value is the January 17 payment term with IMMINENTE. A threshold written as "less than seven days" instead of "at most seven" would turn this row into REGOLARE and fail it, while the existing March 30 and March 31 pair would catch the same fault only on the lapse term.

The header comment describes what the file checks, so I extend it to mention the day-by-day status thresholds and the shared third-party request. The comment above the Saturday assertion in the first test stays true, because that test still uses the June 10 hearing.

I remove no existing assertion and loosen no expectation. The new cases call only Calculate, GetNextDeadline, the PraticaDeadline record and timeline properties that the file already uses in the same way, so no import changes.

@@ -2,7 +2,9 @@
  * Unit tests for PraticaService.Calculate and GetNextDeadline that need no database. Every date is
  * built in 2030 through D, so the weekdays that decide calendar shifts are fixed. The tests check
  * the computed terms, the phase, the collected validation errors, and how the next deadline and
- * its status follow the reference date.
+ * its status follow the reference date. The third-party chain is built once and reused with
+ * different hearings, so weekend shifts can be checked on either weekend day, and the status
+ * thresholds of the precetto terms are pinned day by day.
  */
 using Pelnoro.Application.Pratiche;
 using Pelnoro.Shared.Pratiche;
@@ -14,15 +16,17 @@
     private readonly PraticaService service = new();
     private static DateOnly D(int mese, int giorno) => new(2030, mese, giorno);
 
+    private static SalvaPraticaRequest PressoTerziConUdienza(DateOnly dataUdienza) => new()
+    {
+        DataNotificaPrecetto = D(1, 7), DataInvioIstanza492Bis = D(1, 10), DataRestituzioneVerbale492Bis = D(1, 22),
+        DataComunicazioneSceltaBeniUnep = D(1, 25), DataRestituzioneVerbalePignoramento = D(2, 20),
+        DataIscrizioneRuolo = D(3, 1), DataUdienza = dataUdienza
+    };
+
     [Fact]
     public void Third_party_seizure_computes_the_terms_and_the_phase()
     {
-        var risultato = service.Calculate(new SalvaPraticaRequest
-        {
-            DataNotificaPrecetto = D(1, 7), DataInvioIstanza492Bis = D(1, 10), DataRestituzioneVerbale492Bis = D(1, 22),
-            DataComunicazioneSceltaBeniUnep = D(1, 25), DataRestituzioneVerbalePignoramento = D(2, 20),
-            DataIscrizioneRuolo = D(3, 1), DataUdienza = D(6, 10)
-        });
+        var risultato = service.Calculate(PressoTerziConUdienza(D(6, 10)));
 
         Assert.True(risultato.IsValid, string.Join(" ", risultato.Errors));
         Assert.Equal("ISCRITTA_A_RUOLO", risultato.PhaseCode);
@@ -38,6 +42,20 @@
         Assert.Equal((D(5, 10), D(5, 31)), (t.TermineNotificaAvvisoDecreto!.Value, t.TermineDepositoAvvisoDecreto!.Value));
         // May 3 is 7 days before the May 10 term, so that term is IMMINENTE.
         Assert.Equal(new PraticaDeadline(D(5, 10), "Notifica avviso-decreto", "IMMINENTE"), service.GetNextDeadline(t, D(5, 3)));
+    }
+
+    [Fact]
+    public void Hearing_terms_on_a_Sunday_or_Saturday_move_back_to_Friday()
+    {
+        var t = service.Calculate(PressoTerziConUdienza(D(11, 5))).Timeline;
+
+        // 30 days before Nov 5 is Sunday Oct 6 and 10 days before is Saturday Oct 26; both move back
+        // to the Friday before them (Oct 4 and Oct 25).
+        Assert.Equal((D(10, 4), D(10, 25)), (t.TermineNotificaAvvisoDecreto!.Value, t.TermineDepositoAvvisoDecreto!.Value));
+        // The status is measured against the shifted date: Sep 27 is 7 days before Oct 4 and counts
+        // as IMMINENTE, Sep 26 is 8 days before and counts as REGOLARE.
+        Assert.Equal(new PraticaDeadline(D(10, 4), "Notifica avviso-decreto", "IMMINENTE"), service.GetNextDeadline(t, D(9, 27)));
+        Assert.Equal(new PraticaDeadline(D(10, 4), "Notifica avviso-decreto", "REGOLARE"), service.GetNextDeadline(t, D(9, 26)));
     }
 
     [Fact]
@@ -97,4 +115,21 @@
         Assert.Equal(PraticaDeadline.None, service.GetNextDeadline(precetto with { ProceduraDefinita = true }, D(1, 8)));
         Assert.Equal(PraticaDeadline.None, service.GetNextDeadline(service.Calculate(new SalvaPraticaRequest()).Timeline, D(1, 8)));
     }
+
+    // Each row is a reference date, the expected term and its status for a precetto notified on
+    // Jan 7: up to 7 days before the term it is IMMINENTE, 8 or more days before it is REGOLARE,
+    // and on the term itself it is OGGI.
+    [Theory]
+    [InlineData(1, 7, 1, 17, "Termine pagamento precetto", "REGOLARE")]
+    [InlineData(1, 9, 1, 17, "Termine pagamento precetto", "REGOLARE")]
+    [InlineData(1, 10, 1, 17, "Termine pagamento precetto", "IMMINENTE")]
+    [InlineData(1, 16, 1, 17, "Termine pagamento precetto", "IMMINENTE")]
+    [InlineData(1, 17, 1, 17, "Termine pagamento precetto", "OGGI")]
+    [InlineData(4, 7, 4, 7, "Perenzione del precetto", "OGGI")]
+    public void Precetto_status_follows_the_days_left(int mese, int giorno, int meseTermine, int giornoTermine, string descrizione, string stato)
+    {
+        var precetto = service.Calculate(new SalvaPraticaRequest { DataNotificaPrecetto = D(1, 7) }).Timeline;
+
+        Assert.Equal(new PraticaDeadline(D(meseTermine, giornoTermine), descrizione, stato), service.GetNextDeadline(precetto, D(mese, giorno)));
+    }
 }
